While a guild fight is running, the guild screens can come back on top of it. The main view is hidden when the fight starts, but an update to the player's own guild info still opens a guild screen, and a late member info reply still opens its panel. Guild screens should stay away until the fight exits. An own-info update that arrives meanwhile should take effect on exit, and a member info reply should simply be dropped. Fight statistics that arrive while no main view is open should be ignored instead of failing. Outside a fight, everything should behave as it does now.

When HIDE_GUILD_MAIN_VIEW_WHEN_FIGHT arrives, the mediator sets GuildProxy.isWaitingForFightInfo and calls _HideMainView. The comment there says the module stays registered on purpose, so that this mediator can still handle EXTERNAL_EXIT_DOTA afterwards. The side effect is that everything else it listens to stays live as well. Nothing in the mediator records that a fight is on, so handlers that open screens behave as if the player were still in the guild UI.

The clearest case is OnUpdateOneselfInfo. It picks a view from IsHaveGuild alone, and its comment says each show helper creates its view only when the field is null. That rule prevents duplicates in the guild UI, but during a fight the main view field has just been cleared, so the null test is exactly what lets a new view through. _ShowGuildMemberInfo has the same weakness in a simpler form: it always takes a GUI_GuildMemberInfo object from the pool and puts it on uiLayer2D, even if the reply was requested before the fight and only lands once it has begun.

Take a guild member whose fight has started. guildMainView is null, and an own-info update arrives with IsHaveGuild true. Under the present lines the update goes straight to the view choice, and GUI_GuildMainView opens over the battle. Under the new lines _isGuildFightRunning is true, so _isUpdateHeld becomes true and the handler returns. When EXTERNAL_EXIT_DOTA comes with DotaType.GuildDota, the held update is replayed and the main view opens; the _ShowGuildEntry call in _AfterGuildFight then finds a view already out.

I considered removing the event listener at fight start and adding it back on exit. That would stop the screen, but it would also lose the fact that an update came in, and listener registration would then have to be kept balanced across one more path. Unregistering the whole mediator is ruled out by the comment about EXTERNAL_EXIT_DOTA. A flag for the fight and a flag for the held update are smaller and keep the decision where the screens are opened. One boolean is enough for the update, because the handler uses none of its args and reads membership from GuildManager when it runs, so several held updates collapse into one that sees the latest state.

The member info reply is different, and I want to drop it rather than hold it. It answers a tap on a guild member, probably made in the main view, and by the time the fight is over that context is gone. Popping the panel up after the exit would surprise the player more than losing it. Its existing comment says every call fetches a new pooled object, which stops being true during a fight, so the wording has to follow.

The fight statistics case needs attention because of this change. It calls UpdateFightStatisticsContent on guildMainView with no check, so statistics arriving while the view is hidden throw a null reference. Until now an own-info update could bring the view back mid-fight and happen to avoid that; with the screens kept away, the field stays null for the whole fight. Ignoring the data when there is no view is the right answer, since there is nothing to draw it on, and with a view open the call is the same as before.

On exit I end the hold for every dota type, before the GuildDota check. If some other type exits, a guild fight is presumably no longer running, and leaving the flag set would block guild updates for as long as this mediator lives. With a non-guild exit and a held update, the guild screen opens then, where today it would have opened as soon as the update arrived. With nothing held, a non-guild exit shows nothing. Requesting GUILD_FIGHT_INFO and changing the camera to Town stay inside the GuildDota branch.

Order matters in two spots. The fight flag goes up before _HideMainView, so anything that closing the view sets off already sees the fight as running. In _EndGuildFightHold both flags come down before OnUpdateOneselfInfo is called, otherwise the replayed update would be held again.

GuildModule registers a new GuildMediator each time, so both flags start false at registration and need no reset on removal. One thing still has to be checked: HIDE_GUILD_MAIN_VIEW_WHEN_FIGHT should be sent only once the fight is really starting. If it were sent and the entry then failed, own-info updates would be held until some dota exit or until the module is opened afresh.

A test should send the fight-start notification, raise two own-info updates and a member info reply, and assert that no guild object leaves the pool. A GuildDota exit should then produce exactly one view, matching membership at that moment, including when the player has lost the guild mid-fight. Two more cases are worth pinning: a non-guild exit with and without a held update, and statistics arriving with no main view, which must not throw.

@@ -25,6 +25,16 @@
     // 公会进入界面
     private GuildEnterPanel guildEnterPanel;
 
+    // 公会战是否进行中
+    // Set when the main view is hidden for a fight and cleared on EXTERNAL_EXIT_DOTA. While it is
+    // set, no guild screen may be opened over the fight.
+    private bool _isGuildFightRunning = false;
+
+    // 公会战期间是否收到过玩家公会信息更新
+    // One flag is enough for any number of updates, because the handler reads the current
+    // membership from GuildManager when it finally runs.
+    private bool _isUpdateHeld = false;
+
     public static string NAME = "GuildMediator";
 
     public GuildMediator() : base(NAME)
@@ -83,6 +93,13 @@
     // 根据玩家是否有公会 有：展示公会主界面 无：展示公会创建界面
     private void OnUpdateOneselfInfo(params object[] args)
     {
+        // During a guild fight the update is only remembered; _EndGuildFightHold replays it.
+        if (_isGuildFightRunning)
+        {
+            _isUpdateHeld = true;
+            return;
+        }
+
         // Hides the view that is no longer needed before showing the other. Each show helper
         // creates its view only when the field is null, so repeated updates with an unchanged
         // membership create no duplicates.
@@ -156,8 +173,15 @@
     // 公会内部玩家信息
     private void _ShowGuildMemberInfo(NetProtocol.Guild_player_infoDown down)
     {
-        // This panel is not kept in a field, so every call fetches a new pooled object, and
-        // _HideMainView does not close it.
+        // A reply that lands after the fight has started is dropped, since the screen it was
+        // requested from is gone.
+        if (_isGuildFightRunning)
+        {
+            return;
+        }
+
+        // This panel is not kept in a field, so every call outside a fight fetches a new pooled
+        // object, and _HideMainView does not close it.
         GameObject go = Pool.Get("GUI_GuildMemberInfo", Scene.Instance.uiLayer2D);
         go.GetComponent<GuildMemberInfoPanel>().UpdateContent(down);
     }
@@ -186,11 +210,25 @@
         }
     }
 
+    // 解除公会战期间的界面限制，并处理期间收到的更新
+    private void _EndGuildFightHold()
+    {
+        // Both flags are cleared before the replay, otherwise the update would be held again.
+        bool hasHeldUpdate = _isUpdateHeld;
+        _isGuildFightRunning = false;
+        _isUpdateHeld = false;
+
+        if (hasHeldUpdate)
+        {
+            OnUpdateOneselfInfo();
+        }
+    }
+
     // 公会战结束
     private void _AfterGuildFight()
     {
         // HIDE_GUILD_MAIN_VIEW_WHEN_FIGHT nulled the main view before the fight, so this call
-        // recreates the correct view.
+        // recreates the correct view, unless a held update has already done so.
         _ShowGuildEntry();
     }
 
@@ -313,7 +351,12 @@
                 }
                 break;
             case GuildNotes.FIGHT_STATISTICS_DATA:
-                guildMainView.UpdateFightStatisticsContent(notification.Body as NetProtocol.Guild_fight_statistics[]);
+                // The main view stays closed for the whole fight, so statistics can arrive with
+                // nothing to show them on.
+                if (null != guildMainView)
+                {
+                    guildMainView.UpdateFightStatisticsContent(notification.Body as NetProtocol.Guild_fight_statistics[]);
+                }
                 break;
             case GuildNotes.HIDE_GUILD_MAIN_VIEW:
                 _HideMainView();
@@ -326,17 +369,20 @@
                 // The module stays registered here, unlike HIDE_GUILD_MAIN_VIEW, so this mediator
                 // is still present to handle EXTERNAL_EXIT_DOTA after the fight.
                 GuildProxy.isWaitingForFightInfo = true;
+                // Set before hiding, so anything the hiding triggers already sees the fight.
+                _isGuildFightRunning = true;
                 _HideMainView();
                 break;
             case GuildNotes.UPDATE_GUILD_POWER:
                 _UpdateGuildPower();
                 break;
             case "EXTERNAL_EXIT_DOTA":
-                // Body is expected to be an object[] with MutualDotaData at index 0. Only a
-                // GuildDota exit re-enters the guild, requests fight info and switches the camera
-                // to Town.
+                // Body is expected to be an object[] with MutualDotaData at index 0. Any exit ends
+                // the hold on guild screens and replays a held update. Only a GuildDota exit always
+                // re-enters the guild, requests fight info and switches the camera to Town.
                 object[] datas = notification.Body as object[];
                 MutualDotaData dotaData = datas[0] as MutualDotaData;
+                _EndGuildFightHold();
                 if( dotaData.type == DotaType.GuildDota )
                 {
                     _AfterGuildFight();
